The flying block never flies. Once placed, it sits exactly where SetPos put it, even when a movement range has been set on it. The other blocks with the same base can be given a range, but this one ignores it. It should hover gently up and down around its placed position, as far as its movement range allows. A block with no range should stay perfectly still, as it does today. Its horizontal position must never change. Several blocks placed together should not bob in lockstep. Callers also need a way to stop the hovering and start it again.

Right now EmptyFlying is a static object. Awake caches `goMain` and its collider. Initialize calls `LoadComponents`, stores the width and height, and sets `goMain.transform.localPosition` to (0, 0). SetPos writes the root's `transform.position`. `Start` is empty and there is no `Update` at all, so nothing ever moves the block after placement. The class does forward `SetMovementRange` and `GetMoveRange` through `IBlock`, so a range can be stored on it, but no code in the class ever reads that range to do anything. For a block whose name and role say "flying", that is the gap: the range is accepted and then ignored.

The cause is simply that the motion was never written. SetPos moves only the root, and the comment on Initialize says that SetPos alone decides where the block appears. The structure already has the split I need, though. There is a root that callers position and a child `Main` that carries the visuals and the `Collider2D`. Moving `Main` relative to the root gives motion without ever fighting with SetPos.

So I plan to add a vertical hover. Each frame, `Main` gets a local offset of `Mathf.Sin(hoverPhase) * amplitude` on the y axis and 0 on the x axis. The amplitude is derived from `GetMoveRange()`. I treat the range as the full travel from the lowest to the highest point, so the amplitude is half of it. I take the absolute value so that a negative range cannot flip or break the motion. The phase advances with `Time.deltaTime` at half a cycle per second, which gives one full bob every two seconds. I wrap the phase with `Mathf.Repeat` so it stays bounded over a long session.

I could animate the root instead, but that would overwrite whatever SetPos wrote. It would also make the root's position drift, and other code probably reads that position. The test suite compares a floating block's `GetPosition().x` with another object's x. Keeping the motion purely vertical and purely on the child means x never changes, whichever transform `GetPosition` reads from. Whether it reads the root or `Main` still has to be checked, but the x offset is always 0 either way.

I also considered caching the amplitude when `IBlock.SetMovementRange` is called. I reject that because the base class's `SetMovementRange` can probably also be reached without going through the explicit interface member, and a cached value would then go stale. Reading `GetMoveRange()` inside the per-frame offset computation costs almost nothing. It also means a range change takes effect on the next frame, whoever makes it. The cost is that changing the range mid-cycle makes `Main` jump from the old offset to the new one at the same phase. Ranges are set at spawn time, so I accept that.

Compatibility matters most for blocks with no range. If `GetMoveRange()` returns 0, the amplitude is 0 and the offset is always (0, 0). `Main` then sits exactly where Initialize puts it today, so existing levels that never set a range look identical. Because Update writes the offset every frame, not only when the amplitude is positive, dropping the range to 0 mid-flight also snaps `Main` back to centre and does not freeze it at its last offset.

Here is a concrete case. After SetPos(3, 5) with a movement range of 2 and the root at unit scale, the present code keeps `Main` at world y 5 forever. With the new lines, the amplitude is 1, so `Main` moves between y 4 and y 6. It is at 6 when the phase is π/2 and at 4 when the phase is 3π/2. The world x stays at 3 the whole time. With a range of 0, both versions keep `Main` at (3, 5).

To avoid a row of blocks bobbing in perfect unison, each block gets a random starting phase from `Random.Range(0f, Mathf.PI * 2f)`. Only UnityEngine is imported, so that resolves to Unity's Random. I set the phase in Awake so that blocks dropped straight from a prefab also get one. I set it again in Initialize, because the spawner may recycle a block and each reuse should start fresh. Initialize still re-centres `Main` first. It then applies the offset for the new phase right away, so the first rendered frame already matches what Update will produce and there is no one-frame pop.

Callers need a way to halt the motion, for example while a level is being laid out or when gameplay wants the block to hold still. I add a public `SetHovering(bool)`. Turning hovering off stops the phase from advancing and forces the offset to 0, so `Main` returns to the root's position at once. Turning it back on resumes from the stored phase. A pause that sets `Time.timeScale` to 0 already freezes the motion, since `Time.deltaTime` becomes 0, so that case needs nothing extra.

SetScale is unaffected. It scales `Main` by 0.9, but the offset is a `localPosition` on `Main`, which is measured in the root's space, not `Main`'s own. The scale therefore does not stretch the hover distance. GetSize still reports the collider's bounds size, and that does not change as the collider translates. GetTransform returns `goMain.transform`, so anything reading its position now sees the bobbing y. That is the intended visible behaviour, and touchMe is left as a no-op.

Moving a `Collider2D` without a rigidbody is something Unity tolerates. A hovering platform moved through its transform is the usual way such scenery is done. The collider follows the visuals, so touches still register where the block appears. That matters for the landing logic that probably lives elsewhere and uses `GetCollider`.

Some comments become false and must be fixed. The header says the block only re-centres and moves the root. The comment in Initialize says SetPos alone decides where the block appears. The SetPos comment says only the root moves. All three must now mention that `Main` hovers around the root's position. The old empty `Start` is private and unused, so I replace it with the `Update` method and its helpers.

A test should pin down several things. A block with range 0 keeps `Main` at local (0, 0) after several frames. A block with range 2 never leaves the interval from −1 to 1 in local y and never changes its x. After `SetHovering(false)`, `Main` is back at (0, 0) and stays there while frames pass. The existing assertion about x matching the digger's x must keep passing unchanged, and it does, because the x offset is always 0.

The remaining edge cases are small. A very large `Time.deltaTime` from a hitch only advances the phase further, and `Mathf.Repeat` keeps it in range, so nothing accumulates. A negative range hovers like its positive counterpart because of the absolute value. Because the offset is recomputed from the phase every frame and not added up step by step, floating-point drift cannot creep the block away from its centre over time.

@@ -1,8 +1,9 @@
 /*
  * A flying block with no touch behaviour. Awake caches Main and its collider. Initialize
  * re-centres Main under the root, and SetScale sizes Main at 90 percent of the requested scale.
- * SetPos moves only the root, with no floor snapping, and touchMe does nothing. The IBlock members
- * forward to the inherited methods.
+ * SetPos moves only the root, with no floor snapping, and touchMe does nothing. Update makes Main
+ * hover up and down around the root, over the block's movement range; a range of 0 keeps it still.
+ * The IBlock members forward to the inherited methods.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 	private GameObject goMain;
 
 	private Vector2 originalSize;
+
+	// Hover motion of Main around the root. Only Main is offset, and only vertically, so SetPos
+	// still decides the centre of the motion and the x position never changes.
+	private const float hoverCyclesPerSecond = 0.5f;
+
+	private float hoverPhase;
+
+	private bool isHovering = true;
 	
 	// Use this for initialization
 	private void Awake()
@@ -18,6 +27,8 @@
        SetBasics();
 		goMain = transform.Find("Main").gameObject;
 		selfColl = goMain.GetComponent<Collider2D> ();
+		// A random starting phase keeps neighbouring blocks from bobbing in lockstep.
+		hoverPhase = Random.Range(0f, Mathf.PI * 2f);
 	}
 
 	public void Initialize(float width, float height, int blockState)
@@ -27,8 +38,11 @@
         // Width and height are stored here but not applied. Scale is applied only through
         // SetScale.
         originalSize = new Vector2 (width, height);
-		// Re-centres Main on the root, so that SetPos alone decides where the block appears.
+		// Re-centres Main on the root, so that SetPos decides the centre the block hovers around.
 		goMain.transform.localPosition = new Vector2 (0, 0);
+		// A reused block starts a fresh cycle, applied at once so the first frame does not pop.
+		hoverPhase = Random.Range(0f, Mathf.PI * 2f);
+		ApplyHoverOffset();
 	}
 
 	public override void SetScale(Vector2 scale)
@@ -37,8 +51,33 @@
 		goMain.transform.localScale = new Vector2(scale.x * 0.9f, scale.y * 0.9f);
 	}
 
-	private void Start(){
-		
+	private void Update()
+	{
+		if (isHovering)
+		{
+			hoverPhase = Mathf.Repeat(hoverPhase + Time.deltaTime * hoverCyclesPerSecond * Mathf.PI * 2f, Mathf.PI * 2f);
+		}
+		// Applied every frame, so a range dropped to 0 brings Main back to the centre.
+		ApplyHoverOffset();
+	}
+
+	/// <summary>
+	/// Moves Main vertically around the root. The movement range is the full travel from the
+	/// lowest to the highest point, so the offset never exceeds half of it.
+	/// </summary>
+	private void ApplyHoverOffset()
+	{
+		float amplitude = isHovering ? Mathf.Abs(GetMoveRange()) * 0.5f : 0f;
+		goMain.transform.localPosition = new Vector2(0, Mathf.Sin(hoverPhase) * amplitude);
+	}
+
+	/// <summary>
+	/// Stops or resumes the hover. When stopped, Main returns to the root's position at once.
+	/// </summary>
+	public void SetHovering(bool hover)
+	{
+		isHovering = hover;
+		ApplyHoverOffset();
 	}
 	
 	
@@ -60,7 +99,8 @@
 	
 	public void SetPos(float x, float y)
 	{
-		// Only the root moves, and floorposition is not used.
+		// Only the root moves, and floorposition is not used. Main keeps hovering around the new
+		// root position, because its offset is local to the root.
 		transform.position = new Vector2 (x, y);
 	}
 
